Saving and importing recipes in the recipe editor leave almost no trace when something goes wrong. A failed save or import shows only the exception message in a toast, so the exception type and stack trace are lost. Several import paths stop without any trace at all: cancelling the choice, picking no file, an unexpected answer, or a file that loads as nothing. When someone says "the import did nothing", there is no way to tell which case happened. I want these paths traced in the debug output, with the full exception, file counts and the chosen file. The toasts users see must stay exactly as they are.

Both `SauvegarderRecetteAsync` and `ImporterRecetteAsync` wrap their work in a try/catch and report errors through `AlerteHelper.AfficherToast`. On failure the toast is built from `ex.Message` only. That is fine for the user, but the type of the exception, its stack and any inner exception are thrown away. An `IOException` from the storage helper looks the same as a serialisation failure in `LoadFromAssetsAsync`.

The import has a second blind spot: several exits produce nothing at all. The `"⚠️ Analyse annulée"` case simply returns. The `default` branch turns any other answer into an empty string, and the following check then returns with no message. If `ChoisirFichierJsonAsync` yields null or blank, that check returns silently too. If `LoadFromAssetsAsync` returns null, the `if (loaded != null)` block is skipped and the method ends with no toast and no trace. From outside, all of these look the same: the user picks something and nothing happens.

The AT25 branch is also opaque. It fetches `fichiers2` from `"Recettes\\AT25"` and hands it straight to the picker. Nothing records whether that folder held any file, even though an empty list there is the most likely reason the user ends up with no selection.

I want a single diagnostic channel for the page. It must not change what the user sees, so every toast keeps its exact text, and the trace is written next to it. I'll add a small private static method on the page that writes one line, prefixed with the page name and a millisecond timestamp, to `System.Diagnostics.Debug`. That needs `using System.Diagnostics;` at the top. I'll mark the method `[Conditional("DEBUG")]`. In release builds the calls then disappear, and the interpolated strings, some of which format a whole exception, are never built. The method is private, so nothing outside the page can depend on it.

The code offers another route: put more detail into the toast, for example `ex.ToString()` instead of `ex.Message`. I reject that. A stack trace in a toast is unreadable, and the toast texts are what users, and possibly UI tests, recognise. `Trace.WriteLine` would keep the output in release builds. For developer diagnostics on a page like this, the debug channel and its zero release cost fit better, and switching later would mean changing two lines.

In the save path I trace three things before the toast. The first is the recipe name, line count and volume just before `SaveToAssetsSubFolderAsync`. The second is the saved name after it returns. The third, in the catch, is the full exception through `{ex}`, which gives type, message, stack and inner exceptions. `recetteActuelle` is a `Recette`, which has `Lignes`, `VolumeMl` and `Nom` (all three are used elsewhere in the page). The existing comment about errors being shown as a toast stays true; I'll add a short comment in the catch saying where the full exception goes.

In the import path I trace the number of files right after `GetRecettesJsonFilesAsync()`. That also covers the empty-folder case, because the count reads 0 just before the existing early-return toast. The cancel case gets its own line before `return`. The AT25 branch logs the count of `fichiers2`. The `default` branch logs the unexpected answer it received, so a changed label in `DemanderChoixAsync` shows up at once. The existing comment there stays accurate because `recetteJson` still becomes `""`. The blank-selection check logs before returning, and the chosen file name is logged just before `LoadFromAssetsAsync`. After a successful load I record the loaded name, the new line count of `Recette.RecetteEdition.Lignes`, the volume, and the `_Copie` name the edited recipe received. A new `else` on `loaded != null` covers the null case, which is currently completely silent. The catch logs `{ex}` before its unchanged toast.

There are some edge cases. `typeRecette` may be null if the helper returns null. Interpolating a null just prints an empty string, so the `default` trace shows `''` and does not throw. `fichiers2` comes from the same method as `fichiers`, so it has `Count` the same way. Every new trace outside the catch blocks runs inside the existing try blocks, so a pathological `ToString` there could not escape the catch. `Debug.WriteLine` itself does not throw in practice. The `return` statements and the order of the existing statements stay as they are. Success still shows its toast after the trace, and the reassignment of `ItemsSource` is untouched.

Here is one example. Suppose `SaveToAssetsSubFolderAsync` throws an `UnauthorizedAccessException` with the message "Access denied". Today the user sees "⚠️ Erreur de Sauvegarde : Access denied -.-" and nothing more exists anywhere. Afterwards the user sees exactly the same toast. The debug output shows the "Sauvegarde de '…' (n ligne(s), v mL) dans Recettes." line, followed by "Échec de la sauvegarde de '…' : System.UnauthorizedAccessException: Access denied" and the stack frames.

A second example. Suppose the Recettes folder holds 3 files, the user chooses "💾 AT25", and that subfolder is empty. The picker gets an empty list and probably returns null or blank. Today the method returns with no visible effect. Afterwards the output reads "Import : 3 fichier(s) dans Recettes.", then "Import : 0 fichier(s) dans Recettes\AT25.", then "Import arrêté : aucun fichier retenu.", which explains the outcome at a glance.

No caller needs to change. The constructors are untouched and the new method is private. The tests that wait for the page type or count the lines see the same behaviour. A test should pin down that the toasts keep their exact wording on save failure and on import success. Because the trace method is conditional on DEBUG, a debug-build test could also attach a trace listener. That test could check that a failing load leaves a line containing the exception type, and that a null result from `LoadFromAssetsAsync` now leaves a line where previously there was none.

@@ -1,6 +1,7 @@
 using CALTAZO.Services;
 using CALTAZO.Models;
 using Microsoft.Maui.Controls.Shapes;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CALTAZO
@@ -159,12 +160,17 @@
             {
                 // Créer le dossier Recettes si nécessaire
                 var storageHelper = new IStorageHelper();
+                Journaliser($"Sauvegarde de '{recetteActuelle.Nom}' ({recetteActuelle.Lignes.Count} ligne(s), {recetteActuelle.VolumeMl} mL) dans Recettes.");
                 var savedName = await storageHelper.SaveToAssetsSubFolderAsync(recetteActuelle, "Recettes");
+                Journaliser($"Sauvegarde réussie : Recettes/{savedName}");
 
                 AlerteHelper.AfficherToast($"✅ Recette '{recetteActuelle.Nom}' sauvegardée dans Assets/Recettes/{savedName}");
             }
             catch (Exception ex)
             {
+              // The toast shows only the message. The full exception (type, stack, inner
+              // exception) goes to the diagnostic trace.
+              Journaliser($"Échec de la sauvegarde de '{recetteActuelle.Nom}' : {ex}");
               AlerteHelper.AfficherToast($"⚠️ Erreur de Sauvegarde : {ex.Message} -.-");
             }
         }
@@ -175,6 +181,7 @@
             {
                 var storageHelper = new IStorageHelper();
                 var fichiers = await storageHelper.GetRecettesJsonFilesAsync();
+                Journaliser($"Import : {fichiers.Count} fichier(s) dans Recettes.");
                 
                 // Only the main Recettes folder is checked. If it is empty, the AT25 choice is
                 // never offered, even when that subfolder holds files.
@@ -195,21 +202,26 @@
                     // This is the value DemanderChoixAsync gives when the choice is cancelled.
                     // Import stops without touching the current recipe.
                     case "⚠️ Analyse annulée":
+                        Journaliser("Import annulé au choix du type de recette.");
                         return;
                     case "💾 AT25":
                         var fichiers2 = await storageHelper.GetRecettesJsonFilesAsync("Recettes\\AT25");
+                        Journaliser($"Import : {fichiers2.Count} fichier(s) dans Recettes\\AT25.");
                         recetteJson = await AlerteHelper.ChoisirFichierJsonAsync("Recettes en attente", fichiers2);
                         break;
                     default:
                         // Any other answer becomes an empty string, so the check below returns
                         // early.
+                        Journaliser($"Import : réponse inattendue au choix du type '{typeRecette}'.");
                         recetteJson = "";
                         break;
                 }
                 if (recetteJson is null || recetteJson.Trim() == "")
                 {
+                    Journaliser("Import arrêté : aucun fichier retenu.");
                     return;
                 }
+                Journaliser($"Import : chargement de '{recetteJson}'.");
                 var loaded = await storageHelper.LoadFromAssetsAsync(recetteJson);
 
                 if (loaded != null)
@@ -224,13 +236,29 @@
                     // ItemsSource is assigned again so the list shows the Lignes collection that
                     // RecetteEdition holds after loading.
                     RecetteEditionList.ItemsSource = Recette.RecetteEdition.Lignes;
+                    Journaliser($"Import réussi : '{loaded.Nom}' ({Recette.RecetteEdition.Lignes.Count} ligne(s), {loaded.VolumeMl} mL), édité sous '{Recette.RecetteEdition.Nom}'.");
                     AlerteHelper.AfficherToast($"✅ Recette '{loaded.Nom}' chargée ({loaded.VolumeMl} mL)");
                 }
+                else
+                {
+                    // No toast is shown in this case and the current recipe stays as it is, so
+                    // the trace is the only sign that the file gave no recipe.
+                    Journaliser($"Import sans effet : '{recetteJson}' n'a produit aucune recette.");
+                }
             }
             catch (Exception ex)
             {
+                Journaliser($"Échec de l'import : {ex}");
                 AlerteHelper.AfficherToast($"⚠️ Erreur import : {ex.Message}");
             }
+        }
+
+        // Diagnostic traces for this page. They go to the debug output only, next to the toasts,
+        // and are compiled out (arguments included) in builds without DEBUG.
+        [Conditional("DEBUG")]
+        private static void Journaliser(string message)
+        {
+            Debug.WriteLine($"[RecetteEditorPage {DateTime.Now:HH:mm:ss.fff}] {message}");
         }
 
 }
